In the arena battle record list, each row says how long ago the battle took place, but that text is worked out once, when the row is drawn. If the player keeps the list open, the age stays frozen and becomes wrong. While a row is on screen, its age text should follow the server time to within about ten seconds, with nobody having to reopen the list.

The row writes `m_Time.text` in one place, in the middle of the redraw, from `GetTimeString(m_CurBattlefield.time)`. That value is relative to the server time at that moment, because `GetTimeString` starts by reading `TimeUtil.GetServerTime()`. The record's timestamp is fixed but the current time is not, so the text starts ageing as soon as it is written. Unlike the name next to it, which depends only on the record, this label needs to be worked out again while the row stays open.

I want the row to do this itself. `PeakArenaBattlefieldView` gets the component through `item.ReuseOrAdd<PeakArenaBattlefieldPartItem>()`, and it should not need a timer or a new call for something that only concerns one label. Redrawing the whole row periodically would also work, but it would reassign the name and everything else for no benefit. So I move the time line into a small `RefreshTimeText`, which the redraw calls where the assignment stands now, and an `Update` calls it again when a deadline passes. A repeating coroutine is the other candidate, but it stops when the object is deactivated and would have to be restarted. With `Update` and a stored deadline, a row that was hidden for a while simply catches up on its first frame back.

Ten seconds is a compromise: the text can be at most about that late on an active row, and the formatting does not run every frame. I measure with `Time.realtimeSinceStartup` rather than the scaled clock, since server time goes on even if the game's time scale is zero. The label is assigned only when the string differs, so most refreshes leave the widget alone.

Take a record that is 50 seconds old when the row is drawn at realtime 100, with the list left open for another 300 seconds. Today the label still shows the text for an age of 50 seconds, although the battle is by then 350 seconds old. With the deadline in place, the first refresh comes at about realtime 110, when the age is 60 seconds, and they continue every ten seconds or so, so by realtime 400 the text reflects an age of roughly 340 to 350 seconds. If the same row is given another record at realtime 104, its text is written immediately and the deadline moves to 114.

The case to be careful with is a component that exists before it has a record, because `Update` would then read an unset `m_CurBattlefield`. Starting the deadline at `float.MaxValue` keeps the refresh idle until the first redraw sets a real one. A test should pin down that a row without a record survives its frames, that the text moves on as server time advances without another `ShowItem`, that a reused row shows the new record's age at once, and that a reactivated row catches up.

@@ -41,6 +41,13 @@
     private GameObject m_HeadClick;
 
     private ArenaRecord m_CurBattlefield;
+
+    /// <summary>
+    /// Seconds between two refreshes of the relative time text while the row is active.
+    /// </summary>
+    private const float TIME_REFRESH_INTERVAL = 10f;
+    // Stays at MaxValue until the first record is shown, so Update never reads a missing record.
+    private float m_NextTimeRefresh = float.MaxValue;
 
     private void Awake()
     {
@@ -144,7 +151,7 @@
         }
 
         // The time text is relative to the current server time, as worked out by GetTimeString.
-        m_Time.text = GetTimeString(m_CurBattlefield.time);
+        RefreshTimeText();
 
         // Middle Part
         m_PlayerName.text = m_CurBattlefield.name;
@@ -197,6 +204,28 @@
         m_FightValue.text = fight.ToString();
     }
 
+    // Relative time refresh
+    private void Update()
+    {
+        // Real time is used because server time goes on even when the game clock is scaled or paused.
+        // A row that was inactive past its deadline catches up on its first frame back.
+        if (Time.realtimeSinceStartup >= m_NextTimeRefresh)
+        {
+            RefreshTimeText();
+        }
+    }
+
+    private void RefreshTimeText()
+    {
+        m_NextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+
+        string text = GetTimeString(m_CurBattlefield.time);
+        if (m_Time.text != text)
+        {
+            m_Time.text = text;
+        }
+    }
+
     // Time string
     private string GetTimeString(long timeStamp)
     {
